While the player picks targets, nothing shows how much power the chosen weapons will use. The power line keeps showing the ship's full amount, and if the choice costs too much the start button simply stays hidden with no explanation.

On both the attack and the support targeting screens, the power line should show what is left after the current choice and stand out when it is overspent. Each ship's weapon title should show the power aimed at that ship. Aiming everything at one ship must refresh these figures and the start button. Leaving the screen restores the plain power line.

The targeting screen already knows the number the player needs. PositionAttackElements sums the power of every weapon in weaponsActivated that has a target, compares it with the ship's current power, and uses the result only to switch AttackStartButton on or off. The sum then goes out of scope. The player sees a button appear or vanish but never the figure behind it.

The one power readout is AttackedPowerInfo, and PopulateStats writes it as current power over maximum power. That text takes no account of targets. Take a ship with 6 of 10 power and two weapons costing 3 and 4. With no targets PopulateStats writes "6/10", and with both weapons aimed it would still write "6/10", although the choice costs 7 and the start button is hidden. The label and the button tell different stories.

I want the label to show what would remain. With only the 4-cost weapon aimed, it becomes "[00A7C9]2[-]/10", a blue 2 over 10. With both aimed it becomes "[FF0000]-1[-]/10", a red minus one, which says exactly how much power is short. With no target it stays "6/10", without any tag. I prefer the remainder over a "7 of 6" form because the right-hand side keeps its meaning, the maximum, and the text stays about as short as it is today.

The comparison itself must not move. Today the start button needs a live target and a cost that is not greater than the available power, so spending everything is allowed. I put that comparison into one small check, IsPowerOverspent, and let both the button and the colour use it. A choice costing 6 with 6 available gives a blue zero and a visible button. Two separate comparisons could drift apart at exactly that boundary.

The total comes from weaponsActivated and not from createdItems. One weapon has a view in every ship's holder, so summing over views would count a weapon costing 4 three times with three enemy ships. The comment on weaponsActivated already gives this reason but names PositionAttackElements as the place of the sum. The sum now lives in GetPlannedPower, so that comment has to follow it.

A total alone does not tell the player which assignment to give up, so each holder's title also carries the cost aimed at its own ship. If the 3-cost weapon targets one enemy and the 4-cost weapon another, the titles end in 3 and 4. When the total is too high both figures turn red, because the overspend belongs to the whole choice and neither ship is individually at fault. A holder with nothing aimed at it keeps its bare title.

The titles are written once when the screen is built, from INFO_LABEL_WEAPONS for attack and INFO_LABEL_SUPPORT for support. Rewriting them later means knowing which of the two applies. Appending to the current label text would pile up figures with every tap, so I keep the localized title in a field and always rebuild the label from it. Only one targeting screen exists at a time, so one field is enough.

All of this belongs in the refresh that already exists. WeaponBattleItemView calls PositionAttackElements on this view, so a change made through a weapon's own view reaches the new figures by the same route as the button. Both build methods also end up there, probably as their last step, so the plain readout is right from the first moment. Neither that method nor PopulateStats changes its signature.

One path does not reach the refresh by itself. The handler that aims every weapon at the selected ship only assigns Target on each view's weapon and stops. Nothing in that line recomputes the start button, and nothing would recompute the power line either. This is also the action most likely to overspend, so stale figures would hurt most there. After the assignments I call PositionAttackElements once, outside the loop, so the views, the button and the figures settle together. A caller would notice that the start button is now re-evaluated at that point too. With no ship selected it still does nothing.

Going back needs care because targets deliberately survive on the weapon models; the comment beside ClearAttackScreen says so. If the readout looked at the installed weapons' targets, it would go on showing a planned cost on the command panel. Since it reads weaponsActivated, which that clear empties, writing the label after the clear yields the plain "6/10" again. The order matters: before the clear, it would write the reduced figure once more and leave it there.

PopulateStats goes through the same PopulatePower method as everything else. It is public, so something may call it while targets are being chosen; in that case the label keeps the planned view instead of jumping back to the full amount. When no targeting weapons are active it produces the same text as today.

I considered blocking any weapon that no longer fits the remaining power. That would change what can be tapped, and it would get in the way of a player who wants to over-assign for a moment and then drop something else. Showing the shortage leaves the current rules alone. I also considered new labels for the cost, but those would need work on the scene and the prefab, while the two existing labels can hold the figures.

The colours use the same NGUI tags as the status lines, red for bad and blue for neutral. This relies on both labels interpreting colour tags, which is NGUI's usual default, but the scene and the holder prefab still have to be checked. It is also worth checking that AttackedPowerInfo stays visible while the command panel is hidden, and that the holder component does not write its title label on its own.

A test should pin the power line at no target, at a partial spend, at exactly the available power and at one over, along with the start button in each case. It should also check that a weapon shown under three ships is counted once, that a holder's figure covers only its own ship, that repeated refreshes do not lengthen the title, and that leaving the screen brings back the plain text while the weapons keep their targets. Running the same cases on the support screen would confirm that its own title is used. A weapon that costs nothing leaves both texts plain, which is reasonable since it takes nothing from the budget.

@@ -44,8 +44,23 @@
 	public UILabel StatusesInfo;
 
 	/// <summary>
+	/// NGUI colour tag of the power figures while the chosen targets fit into the available power.
+	/// </summary>
+	private const string PLANNED_POWER_TAG = "[00A7C9]";
+	/// <summary>
+	/// NGUI colour tag of the power figures once the chosen targets cost more than is available.
+	/// </summary>
+	private const string OVERSPENT_POWER_TAG = "[FF0000]";
+
+	/// <summary>
+	/// Localized title of the holders on the current screen, without any power figure. The holder
+	/// labels are always rebuilt from it, so repeated updates do not accumulate figures.
+	/// </summary>
+	private string targetHolderTitle = string.Empty;
+
+	/// <summary>
 	/// Each weapon of the current screen appears here once, unlike createdItems, so the power sum
-	/// in PositionAttackElements counts a weapon once however many holders show it.
+	/// in GetPlannedPower counts a weapon once however many holders show it.
 	/// </summary>
 	private List<WeaponItemViewModel> weaponsActivated = new List<WeaponItemViewModel>();
 	/// <summary>
@@ -102,9 +117,7 @@
 		// A ship with no shield capacity (max 0 or below) shows "-/-" instead of "0/0".
 		ShieldsInfo.text = maxShield <= 0 ? "-/-" : shield + "/" + maxShield;
 
-		var power = computedStatuses.GetStatValueInt(EffectType.POWER);
-		var maxPower = computedStatuses.GetStatValueInt(EffectType.MAX_POWER);
-		AttackedPowerInfo.text = power + "/" + maxPower;
+		PopulatePower();
 
 		// Reset before appending so repeated calls do not accumulate lines.
 		StatusesInfo.text = string.Empty;
@@ -224,6 +237,9 @@
 			AutoAttackButtons.gameObject.SetActive(true);
 			// ClearAttackScreen destroys views but leaves weapon Target values on the models.
 			ClearAttackScreen();
+			// Runs after the clearing: with no activated weapons left, the power line shows the
+			// plain amount again although the targets are still set.
+			PopulatePower();
 		}
 		catch (Exception)
 		{
@@ -245,7 +261,12 @@
 		var selectedShip = SelectionView.SelectionSystem.SelectedShip;
 		// Sets the selected ship as target on every view; since views share weapon models, every
 		// weapon ends up aimed at that ship.
-		if(SelectionView.SelectionSystem.SelectedShip != null) createdItems.ForEach(item => item.WeaponItem.Target = selectedShip);
+		if(selectedShip != null)
+		{
+			createdItems.ForEach(item => item.WeaponItem.Target = selectedShip);
+			// Refreshes the start button and the power figures once, after all targets are set.
+			PositionAttackElements();
+		}
 	}
 
 	private void ShowAttackScreen()
@@ -294,7 +315,9 @@
 					createdItems.Add(weaponItemView);
 				});
 
-				manager.WeaponsLabel.text = Localization.Get("INFO_LABEL_WEAPONS");
+				// Kept because PopulateTargetHolderTitle rewrites the label with a power figure.
+				targetHolderTitle = Localization.Get("INFO_LABEL_WEAPONS");
+				manager.WeaponsLabel.text = targetHolderTitle;
 				manager.SetColor(AttackColor);
 				manager.BindToShipView(shipView, Ship);
 				// Lays out the grids at once, after all views were attached.
@@ -316,15 +339,12 @@
 
 	public void PositionAttackElements()
 	{
-		// Only weapons with a target cost power. For example, targeted weapons costing 3 and 4
-		// give 7; with 6 power available the start button stays hidden.
-		var attackedPower = weaponsActivated.Where(item => item.Target != null).Sum(item => item.Stats.GetStatValueInt(EffectType.POWER));
-		var availablePower = Ship.ComputedStatuses.GetStatValueInt(EffectType.POWER);
-
 		// At least one live target is needed before attacking can start.
 		var targetIsSelected = createdItems.Any(item => item.WeaponItem.Target != null && item.WeaponItem.Target.IsAlive);
 
-		AttackStartButton.gameObject.SetActive(targetIsSelected && !(attackedPower > availablePower));
+		AttackStartButton.gameObject.SetActive(targetIsSelected && !IsPowerOverspent());
+
+		PopulatePower();
 
 		createdItems.ForEach(item =>
 		{
@@ -345,7 +365,68 @@
 				holder.SmallItemsGrid.Reposition();
 				// Holders of destroyed ships are hidden.
 				holder.gameObject.SetActive(holder.BindedShipView.Ship.IsAlive);
+				PopulateTargetHolderTitle(holder);
 			});
+	}
+
+	/// <summary>
+	/// Power that the weapons of the current screen would use with the targets chosen so far. Only
+	/// weapons with a target cost power; without an open targeting screen the result is 0.
+	/// </summary>
+	private int GetPlannedPower()
+	{
+		return weaponsActivated.Where(item => item.Target != null).Sum(item => item.Stats.GetStatValueInt(EffectType.POWER));
+	}
+
+	/// <summary>
+	/// Decides both the start button and the colour of the power figures, so they always agree.
+	/// For example, targeted weapons costing 3 and 4 give 7; with 6 power available that is
+	/// overspent, with 7 available it is not.
+	/// </summary>
+	private bool IsPowerOverspent()
+	{
+		return GetPlannedPower() > Ship.ComputedStatuses.GetStatValueInt(EffectType.POWER);
+	}
+
+	/// <summary>
+	/// Writes the power line. Normally it reads "power/max power"; while targets are chosen, the
+	/// first figure is coloured and shows what remains after the planned cost. A negative figure
+	/// is the amount of power that is missing.
+	/// </summary>
+	private void PopulatePower()
+	{
+		var power = Ship.ComputedStatuses.GetStatValueInt(EffectType.POWER);
+		var maxPower = Ship.ComputedStatuses.GetStatValueInt(EffectType.MAX_POWER);
+		var plannedPower = GetPlannedPower();
+
+		if(plannedPower == 0)
+			AttackedPowerInfo.text = power + "/" + maxPower;
+		else
+			AttackedPowerInfo.text = ColorPowerFigure(power - plannedPower) + "/" + maxPower;
+	}
+
+	/// <summary>
+	/// Writes the holder's title, followed by the power aimed at the holder's ship if there is any.
+	/// </summary>
+	private void PopulateTargetHolderTitle(ItemApplyManager holder)
+	{
+		var powerAtShip = weaponsActivated
+			.Where(item => item.Target == holder.BindedShipView.Ship)
+			.Sum(item => item.Stats.GetStatValueInt(EffectType.POWER));
+
+		if(powerAtShip == 0)
+			holder.WeaponsLabel.text = targetHolderTitle;
+		else
+			holder.WeaponsLabel.text = targetHolderTitle + " " + ColorPowerFigure(powerAtShip);
+	}
+
+	/// <summary>
+	/// The colour depends on the whole choice and not on the single figure, so every figure on the
+	/// screen changes colour together.
+	/// </summary>
+	private string ColorPowerFigure(int figure)
+	{
+		return (IsPowerOverspent() ? OVERSPENT_POWER_TAG : PLANNED_POWER_TAG) + figure + "[-]";
 	}
 
 	private void OnSelectionChanged()
@@ -411,7 +492,9 @@
 
 				manager.SetColor(SupportColor);
 				manager.BindToShipView(shipView, Ship);
-				manager.WeaponsLabel.text = Localization.Get("INFO_LABEL_SUPPORT");
+				// Kept because PopulateTargetHolderTitle rewrites the label with a power figure.
+				targetHolderTitle = Localization.Get("INFO_LABEL_SUPPORT");
+				manager.WeaponsLabel.text = targetHolderTitle;
 				manager.BigItemsGrid.repositionNow = true;
 				manager.BigItemsGrid.Reposition();
 				manager.SmallItemsGrid.repositionNow = true;
